One bad row in the yellow battle NPC table costs every row after it. If a row has an id that is not an integer, has too few columns, or repeats an earlier id, reading stops there and only the rows before it are available, so lookups for perfectly good later ids find nothing. A blank line does the same.

A bad row should cost only itself: it is reported with its line number and left out, and reading carries on. For a repeated id the first row stays. Blank lines should be passed over quietly. Good rows must load as they do today.

The loop that fills `m_kItems` already knows what a bad row looks like. It logs when the column count differs from `shouldColumnNum`, when a particular column is absent, and when an id is already stored. What it lacks is any consequence for those findings. After each message it carries on with the same row as if nothing were wrong, and after either of the last two the next statement throws.

There are three ways to reach that throw. A row with too few columns logs "Column is less than ..." and then indexes `values` past its end. An id that is not an integer goes straight into `Convert.ToInt32`, with no message of its own that says which line is at fault. A repeated id logs that it is duplicated and then calls `m_kItems.Add`, which refuses a key it already holds. The comments beside these lines admit as much: the exception ends the load in the catch, and later rows are not read while earlier ones remain.

So the damage is out of proportion to the fault, and it depends on where the fault sits. A mistake in the last row costs that row, while the same mistake in the first data row costs the whole table. The comment at the top says that `Instance()` caches the one parsed object, so the shortened table then stays in use. Both the activity system and its UI look items up through `GetItem` with a running index, so they get null for ids that are present and correct in the data.

Take four data lines as an example, assuming `SplitCsvLine` splits plain text at commas as its name suggests: `1,100,A,a`, then `2,200,B`, then `3,300,C,c`, then `4,400,D,d`. Today row 1 is stored. Row 2 gives three values, so the check on index 3 logs "Column is less than 4 in Line 5", and reading `values[3]` throws. Ids 3 and 4 are never read. With the new lines the same message is logged for line 5, the loop moves on, and the table ends up holding 1, 3 and 4.

A repeated id behaves in a similar way. With ids 1, 2, 2, 3 the present code stores 1 and 2, logs the duplicate on line 6, and throws in `Add`, so 3 is lost. Afterwards the duplicate is logged with the same text, the second row with id 2 is dropped, and 3 is stored. I keep the first row because that is what survives today. Assigning through the indexer would let the last one win, which would quietly change the content that id 2 returns.

The obvious tool is `continue` after each message, but the loop as written makes that dangerous. It is a `while` on `line`, and the next `sr.ReadLine()` and `lineNum++` sit at the very bottom of the body. A `continue` above them would test the same line again for ever. I therefore move the advance into a `for` header, where every route through the body passes it. That also keeps `lineNum` honest: a skipped row still counts, so a message about a later row names its real line in the file.

I consider wrapping each row in its own try and catch instead. It would be shorter, but it would report a bare exception text for faults that can be named exactly, and it would also swallow anything unexpected thrown inside the body. The three faults here are known and cheap to test for, so explicit checks suit the code better. Anything outside them still goes to the existing catch, which is right for a fault I have not foreseen.

For the columns, four separate checks each followed by a `continue` would work, but they all answer one question: does the row have the four columns that an `Item` needs? I ask it once, before anything is read, against a named constant. The message can stay as it is, because the first absent column is always number `values.Length + 1`. Two values give "Column is less than 3", which is what the check on index 2 prints now. The separate mismatch message against `shouldColumnNum` stays too, and a row with extra columns is still logged there and still stored.

For the id I use `int.TryParse` in place of `Convert.ToInt32`. For a string both accept the same integer format under the current culture, including surrounding spaces and a leading sign, so every id that loads today loads with the same value. Text such as `abc`, an empty cell, or a number too large for an `int` now yields false rather than an exception. That case gets a new message carrying the offending text and the line number, since without one the row would vanish without a trace.

Blank lines need a decision of their own. Today one reaches the id conversion or the index before it, depending on what `SplitCsvLine` returns for empty text, and either way it throws. At the end of a file that loses no rows but still ends the load through the error path; in the middle it loses everything below. A blank line carries no data and is a common by-product of saving a table, so I pass over it without logging. A line made only of commas is different: it claims to be a row, so it falls through to the id check and is reported.

Some comments have to move with the behaviour. The notes about a missing column throwing, about the conversion ending the load, and about `Add` cutting off later rows all become false. The summary on `m_kItems` says that it is empty when there are no data rows, whereas it can now also be empty because no row is usable. The opening comment gains a sentence on the row-by-row rule.

A test should feed a table with a good row on each side of one fault and check that both good rows come back: once for a short row, once for a non-integer id, once for a repeated id, and once for a blank line. The repeated case should also assert that the first row's texts are kept. A row with a fifth column should still be stored, and a fault after a skipped row should be reported with its true line number, which pins down the counter.

@@ -3,7 +3,8 @@
  * three text fields. IsAssetPreloaded loads the asset into the static _asset. A true result must
  * come before the first Instance() call, since the private constructor runs InitCSV. InitCSV
  * parses that asset and then unloads it. Instance() caches the one parsed object, and GetItem plus
- * the Get methods read m_kItems without changing it.
+ * the Get methods read m_kItems without changing it. A row that cannot be used is logged and left
+ * out on its own, so the rows after it are still read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private const string ASSET_PATH_NAME = "CSV/CSVYellowBattleNPCOpen";
 
+    /// <summary>
+    /// Columns a row must have to be stored: id, strZhanli, strName and strDesc. Any beyond these
+    /// are ignored.
+    /// </summary>
+    private const int COLUMN_COUNT = 4;
+
     private static CSVYellowBattleNPCOpen ms_kInstance;
 
     /// <summary>
@@ -21,7 +28,8 @@
     private static AssetResource _asset;
 
     /// <summary>
-    /// Public and filled row by row in file order; it is empty when there are no data rows.
+    /// Public and filled row by row in file order. Rows with too few columns, without an integer
+    /// id or with an id already stored are left out, so it is empty when no row is usable.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -121,59 +129,59 @@
             // line num from 4,  so use a int to record line num
             int lineNum = 4;
             //read content
-            while (line != null)
+            // The loop header moves to the next line, so a skipped row still advances both the
+            // reader and lineNum.
+            for (; line != null; line = sr.ReadLine(), lineNum++)
             {
+                // A blank line, such as one left at the end of the file, holds no row.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 values = CSVReader.SplitCsvLine(line);
-                // Only logged; the row is still read, and a missing column throws when indexed.
+                // Only logged; a row with extra columns is still stored, and one that lacks a
+                // needed column is skipped by the next check.
                 if (values.Length != shouldColumnNum)
                 {
                     UnityEngine.Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVYellowBattleNPCOpen: {1} != {2}", lineNum, values.Length, shouldColumnNum));
                 }
+                // Checked before any column is read; the message names the first absent column,
+                // e.g. two values give "less than 3".
+                if (values.Length < COLUMN_COUNT)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVYellowBattleNPCOpen", values.Length + 1, lineNum));
+                    continue;
+                }
                 Item tmpReadItem = new Item();
 
-
                 //id
-                if (0 >= values.Length)
-                {
-                    UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVYellowBattleNPCOpen", lineNum));
-                }
-                // The id is the one numeric column here; Convert.ToInt32 throws on text that is
-                // not an integer, ending the load in the catch.
-                tmpReadItem.id = global::System.Convert.ToInt32(values[0]);
+                // The id is the one numeric column here; text that is not an integer, or is out of
+                // the int range, costs only this row.
+                if (!int.TryParse(values[0], out tmpReadItem.id))
+                {
+                    UnityEngine.Debug.LogError(string.Format("The id \"{0}\" is not a valid integer in Line {1} CSVYellowBattleNPCOpen", values[0], lineNum));
+                    continue;
+                }
 
                 //strZhanli
-                if (1 >= values.Length)
-                {
-                    UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVYellowBattleNPCOpen", lineNum));
-                }
                 // All three text columns are trimmed of surrounding whitespace before being
                 // stored.
                 tmpReadItem.strZhanli = values[1].Trim();
 
                 //strName
-                if (2 >= values.Length)
-                {
-                    UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVYellowBattleNPCOpen", lineNum));
-                }
                 tmpReadItem.strName = values[2].Trim();
 
                 //strDesc
-                if (3 >= values.Length)
-                {
-                    UnityEngine.Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVYellowBattleNPCOpen", lineNum));
-                }
                 tmpReadItem.strDesc = values[3].Trim();
 
                 if (m_kItems.ContainsKey(tmpReadItem.id))
                 {
                     UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVYellowBattleNPCOpen, line {1}", tmpReadItem.id, lineNum));
-                }
-                // When the id repeats, this Add throws after the log above, so later rows are not
-                // read while earlier rows remain.
+                    // The first row with an id is the one kept.
+                    continue;
+                }
                 m_kItems.Add(tmpReadItem.id, tmpReadItem);
-
-                line = sr.ReadLine();
-                lineNum++;
             }
             sr.Close();
             sr.Dispose();
